The linked-handicap home screen handles failures badly. When only the revision history request fails, the golfer detail and avatar that were already fetched are thrown away too. When the avatar URL lookup fails, the screen never fills in, the loading state stays on, and nothing is reported. Failures fetching the provider, golfer detail or social profile silently become null.

Each failure should cost only its own piece of the screen, loading should always end, and every swallowed exception should reach our error reporting. The helpers must still return null on failure, and anyone awaiting initialization should still see other unexpected errors.

The screen is assembled from several independent pieces: the access golfer, golfer detail, social profile, revision history and avatar URL. The intent is clearly that a missing piece is tolerable, because the reload hands over whatever was gathered. The present lines do not quite deliver that, and where they lose something they often lose the reason as well. I see three separate causes, and all of them concern how an exception travels through this view model.

The first cause is ordering. After both tasks complete at Task.WhenAll, golferDetail and socialProfile are not assigned until after the revision history has been awaited. If GetHandicapRevisionHistory throws, control jumps to the catch before either assignment happens. Both results sit finished in golferDataTask and socialDataTask, yet the locals are still null when ReloadUI runs.

Take a golfer whose detail and profile load normally, while the history call throws a TimeoutException. Under the present lines ReloadUI gets a null golferDetail, a URL built from a null avatar, and a null history. With the assignments placed directly after Task.WhenAll, the same input gives ReloadUI the real detail, a URL built from the profile's AvatarUrl, and only history is null. The exception is still reported once by the existing catch.

I considered giving the history request a try block of its own. It would work, but the surrounding catch already does the right thing with the exception, and the only trouble is what has been stored by the time it fires. Moving two assignments fixes that without another level of nesting. The Result reads are safe there, since WhenAll has already completed successfully by that point.

The second cause is the avatar lookup. GetPhotoWebUrl is called after the inner catch, so an exception from it goes to the outer handler, which merely rethrows. That skips LoadItems, ReloadUI and the IsLoading reset. If it throws an ArgumentException for a malformed avatar value, the user today gets no menu and a loading state that stays on, all for the sake of a picture. Catching and reporting at that one call leaves userImageURL as it was, so the menu and golfer data still load.

Someone awaiting InitializeAsync directly stops seeing an avatar exception as a result, which is a deliberate change. I do not want to go further and swallow everything there. A failure in the remaining steps, for example in handing work to the UI thread, means the screen really did not load, and an awaiting caller deserves to know. So the outer handler, which adds nothing by rethrowing, becomes a finally that clears IsLoading and lets the exception continue.

With a finally in place, the explicit resets on the early return and on the normal path are redundant, and keeping them would only set the property twice. The analytics call needs a little care. Today it comes after IsLoading becomes false, and it does not run when an exception has escaped the inner catch. Placing it after the finally keeps both properties: the early return leaves the method before reaching it, and an escaping exception skips it as well. If analytics itself throws, loading has already ended, just as now.

The third cause is silence. Initialize starts InitializeAsync through Task.Run and drops the task, so whatever escapes is never observed by anyone. The screen that creates this view model simply calls Initialize() and moves on, so it has no task to inspect, and changing the return type would not help it. Awaiting inside the Task.Run delegate and reporting there catches every leftover failure at the only point where it would vanish. Because the method is virtual and still returns void, existing callers compile and behave as before.

The same silence exists in GetProviderAsync, GetGolferDetailsAsync and GetSocialProfile, whose catch blocks return null without recording why. A null from these can also be a legitimate answer, such as no enabled provider, so an outage and an ordinary absence look identical afterwards. I keep the null result, since the parallel fetch relies on these calls not faulting, and pass the exception to ReportingUtil.ReportException first. That is the same helper the inner catch already uses, so no new dependency or import is needed.

Reporting at that level should not produce duplicates within this class. Each helper consumes its exception after reporting it, so the code above sees only null and has nothing further to report. A failed provider lookup inside the golfer detail path is therefore recorded once, by the provider helper. The volume of reports will probably rise, because connectivity failures that were hidden now appear. I think that is the point of the work, but it is worth knowing when reading the numbers afterwards.

A few cases stay as they are on purpose. A provider list that is null or has no enabled entry still yields null with no report, because nothing went wrong. If reversing the revisions fails, the history object has already been assigned and is still passed along, as today. I also assume that ReportException itself does not throw; the existing inner catch makes the same assumption, though it should be checked, since reporting now runs in more places.

Tests should pin down outcomes per failure. A throwing history request must still deliver the fetched detail and the avatar derived from the profile. A throwing photo repository must still load the items, pass an empty URL, and leave IsLoading false. A failure while dispatching to the UI thread must leave IsLoading false and still surface to someone awaiting InitializeAsync, while Initialize must report it instead. Each helper should return null and report exactly once when its service throws, and the path without an access golfer should end with IsLoading false and no analytics report.

@@ -45,9 +45,19 @@
 
         public virtual void Initialize()
         {
-            // The returned task is not awaited, so an exception rethrown by InitializeAsync never
-            // reaches this caller.
-            Task.Run(() => InitializeAsync());
+            // The returned task is not awaited, so an exception that escapes InitializeAsync is
+            // reported here. It would otherwise go unnoticed.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await InitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    ReportingUtil.ReportException(ex);
+                }
+            });
         }
 
         public virtual async Task InitializeAsync()
@@ -100,7 +110,6 @@
                             ViewManager.ReloadUI(accessGolfer, golferDetail, userImageURL, history);
                         });
 
-                        IsLoading = false;
                         return;
                     }
 
@@ -111,6 +120,11 @@
 
                     await Task.WhenAll(golferDataTask, socialDataTask);
 
+                    // Kept before the revision history is requested, so a failure there does not
+                    // discard the detail and profile that were already fetched.
+                    golferDetail = golferDataTask.Result;
+                    socialProfile = socialDataTask.Result;
+
                     // A golfer whose index value is 999 and whose display reads "WD" in any letter
                     // case skips the revision-history request, so history stays null.
                     if (golferDataTask.Result != null && ((GolferBase)golferDataTask.Result).HandicapIndexValue == 999 && ((GolferBase)golferDataTask.Result).HandicapIndexDisplay.ToUpper().Equals("WD"))
@@ -122,9 +136,6 @@
                         history = await LinkedHandicapUtil.GetHandicapRevisionHistory(accessGolfer.GolferId, null, provider);
                     }
 
-                    golferDetail = golferDataTask.Result;
-                    socialProfile = socialDataTask.Result;
-
                     if (history != null)
                     {
                         history.HandicapRevisions.Reverse();
@@ -139,21 +150,32 @@
                 }
 
                 // This runs after the inner catch, so the URL is requested even when fetching
-                // failed, with a null avatar when no profile was loaded.
-                userImageURL = PhotoRepository.GetPhotoWebUrl(socialProfile?.AvatarUrl);
+                // failed, with a null avatar when no profile was loaded. A failure here leaves the
+                // URL empty and does not keep the rest of the screen from loading.
+                try
+                {
+                    userImageURL = PhotoRepository.GetPhotoWebUrl(socialProfile?.AvatarUrl);
+                }
+                catch (Exception ex)
+                {
+                    ReportingUtil.ReportException(ex);
+                }
+
                 RunOnUiThread(() =>
                 {
                     ViewManager.LoadItems(HandicapHomeList);
                     ViewManager.ReloadUI(accessGolfer, golferDetail, userImageURL, history);
                 });
-
+            }
+            finally
+            {
+                // Also runs on the early return and when an exception escapes to the caller, so
+                // the loading state always ends.
                 IsLoading = false;
-                AnalyticsFactory.ReportLinkedHandicapHomepageOpen();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+
+            // Reached only when the screen was loaded for an access golfer.
+            AnalyticsFactory.ReportLinkedHandicapHomepageOpen();
         }
 
         public void StartRoundClick()
@@ -181,8 +203,10 @@
                     return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported because the null result alone looks the same as no enabled provider.
+                ReportingUtil.ReportException(ex);
                 return null;
             }
             return provider;
@@ -203,8 +227,10 @@
                 }
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported because the null result alone looks the same as no linked golfer.
+                ReportingUtil.ReportException(ex);
                 return null;
             }
         }
@@ -213,12 +239,13 @@
         {
             try
             {
-                // Any exception becomes null, so a profile failure does not fault the Task.WhenAll
-                // in InitializeAsync.
+                // Any exception is reported and becomes null, so a profile failure does not fault
+                // the Task.WhenAll in InitializeAsync.
                 return await SocialProfileService.GetSocialProfile(false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportingUtil.ReportException(ex);
                 return null;
             }
         }
